A screen whose width and height are both fixed always stretches its content to that rectangle, so any image with a different aspect ratio looks distorted. An image collection with mixed formats is the obvious victim. Let such a screen say how mismatched content is handled: stretched as today, shown whole and undistorted within the given size, or filling the given size undistorted with the overhang cut off evenly on both sides. The choice must be saved with the screen. Existing worlds and screens with only one fixed side must look the same as now.

The size of a screen ends up in one place, ApplySize, which writes m_Width and m_Height straight into the local scale of the quad. The texture is mapped over the whole quad, so the picture takes whatever proportions the quad has. When one side follows the content, that is harmless, because the quad then has the picture's proportions. When both sides are fixed, nothing reconciles the two ratios, and the picture is simply pulled to fit.

Fixed_Width_And_Height is a regular choice in the screen inspector, and image collections inherit from this class, so one frame showing pictures of several formats is a realistic use. Its author wants a frame of constant size on the wall, and today pays for that with distortion. The only escape is to fix just one side, and then the frame changes size from picture to picture. What is missing is a say in what happens to the mismatch.

Two undistorted answers make sense, and they suit different content. A painting or a diagram should be seen whole, even if the screen then occupies less than its rectangle. A decorative photo should fill the rectangle, even if it loses its edges. I therefore want a setting with three values, ContentFits, holding Stretch, Contain and Crop. A plain boolean for keeping proportions would force me to pick one of the two answers for everybody.

For Contain I shrink the quad rather than keep it full size and scale the texture coordinates beyond one. Coordinates outside the picture would repeat or smear its border, depending on the texture's wrap mode, and real bars would need a second surface or a special shader. A smaller quad needs neither. It does mean the object is visibly smaller than its nominal size, while Width and Height keep reporting what the author entered. That is right, since those are the saved bounds, and the next picture may need them in full.

For Crop the quad keeps its full size and the material shows only part of the texture, through mainTextureScale and mainTextureOffset. The offset is half of what the scale leaves over, so equal strips disappear on opposite sides. These properties belong to the same main texture that SetScreenTexture already assigns on the shared material, so no mesh has to be rebuilt and no extra material is needed. Cutting the texture itself would mean copying pixels for every size change, which is far too much work for this.

Take a screen of width 2 and height 1 with square content, an aspect ratio of 1. At present the local scale becomes (2, 1, 1) and the picture appears twice as wide as it should. With Stretch that stays so. With Contain the screen ratio of 2 exceeds 1, so the quad becomes 1 by 1. With Crop the quad stays 2 by 1, the texture scale is (1, 0.5) and the offset is (0, 0.25), which shows the middle half of the picture's height.

The opposite case is a 1 by 1 screen with content twice as wide as it is high. Today it is squeezed to half its proper width. Contain gives a quad of 1 by 0.5, and Crop gives a texture scale of (0.5, 1) with an offset of (0.25, 0). If the two ratios are equal, both modes reduce to the full quad and the full texture, so a matching picture looks the same whichever value is set.

The setting must act only while the screen type is Fixed_Width_And_Height. ChangeHeight and ChangeWidth take an ignoreAspectRatio argument, so a screen of another type can deliberately hold a size that does not match its content, and I do not want to second-guess that. One private check covers the type, the chosen fit and the sign of all three numbers. With a zero or negative width, height or ratio it answers no, and the screen gets the plain width and height as before, with no division by zero.

ApplySize has to write the texture scale and offset every time, not only when cropping. Otherwise a screen switched from Crop to Contain, or to a single fixed side, would keep showing a cut picture. For uncropped screens the values are one and zero, the usual defaults of a material. Should a subclass set its own tiling on this material, it would be overwritten; that is probably not the case, but it is worth a look before merging.

The choice is stored in a protected field with its own JSON name, like its neighbours, because the class comment says subclasses keep the protected fields when they are copied on load. The initial value is Stretch, so a world saved without the entry loads with today's look. Stretch also comes first in the enum and so has the value zero. ChangeContentFit stores the value and calls ApplySize directly, since neither width nor height changes and there is nothing for FitToAspectRatio to recompute.

Two things lie outside this class. The inspector needs an entry before authors can pick the fit by hand, which can follow the pattern of its screen type selection. Video screens hand their renderer to a video player, which may treat the material's texture scale in its own way, so Crop has to be tried there. Contain depends only on the quad and on the aspect ratio being up to date, so I expect less trouble from it.

Tests should pin the local scale, texture scale and texture offset for the two examples in all three modes. They should also check that going from Crop back to Stretch, or to Fixed_Width, restores a scale of one and an offset of zero. A save without the new entry should load as Stretch, and a save with Crop should come back as Crop. Last, a width of zero with Contain should give the plain zero width rather than an invalid number.

@@ -16,6 +16,8 @@
     /// <summary>
     /// A flat screen (a quad of width x height) that shows a texture; base of the image, image collection, video and
     /// text screens. With a fixed width (or height) the other side follows the shown content's aspect ratio.
+    /// With both sides fixed, the content fit decides how content of another aspect ratio is shown; the quad can then be
+    /// smaller than width x height.
     /// Its saved fields are protected so that the subclasses keep them when copied on load.
     /// </summary>
     public class ScreenData : DataComponentBase
@@ -27,6 +29,17 @@
             Fixed_Width_And_Height
         }
 
+        /// <summary>How content of another aspect ratio is shown on a screen whose width and height are both fixed.</summary>
+        public enum ContentFits
+        {
+            /// <summary>The content is distorted to fill the whole width and height.</summary>
+            Stretch,
+            /// <summary>The quad shrinks within width and height so that all of the content shows undistorted.</summary>
+            Contain,
+            /// <summary>The content fills width and height undistorted; the overhang is cut off evenly on both sides.</summary>
+            Crop
+        }
+
         [JsonIgnore] protected const string SCREEN_GAME_OBJECT_NAME = "Screen";
 
         [JsonProperty("ScreenDataType")] protected ScreenDataTypes m_ScreenDataType = ScreenDataTypes.Solid;
@@ -55,6 +68,9 @@
 
         [JsonProperty("Height")] protected float m_Height = 1f;
         [JsonIgnore] public float Height => m_Height;
+
+        [JsonProperty("ContentFit")] protected ContentFits m_ContentFit = ContentFits.Stretch;
+        [JsonIgnore] public ContentFits ContentFit => m_ContentFit;
 
         [JsonProperty("HasShadow")] protected bool m_HasShadow = true;
         [JsonIgnore] public bool HasShadow => m_HasShadow;
@@ -85,6 +101,13 @@
             FitToAspectRatio();
         }
 
+        /// <summary>Sets how the content is fitted; this only has an effect while width and height are both fixed.</summary>
+        public void ChangeContentFit(ContentFits contentFit)
+        {
+            m_ContentFit = contentFit;
+            ApplySize();
+        }
+
         /// <summary>Sets the height; unless ignoreAspectRatio, a screen of fixed height takes its width from the content.</summary>
         public void ChangeHeight(float height, bool ignoreAspectRatio)
         {
@@ -113,7 +136,7 @@
             ApplySize();
         }
 
-        /// <summary>Shows the texture on the screen and fits the screen to its aspect ratio.</summary>
+        /// <summary>Shows the texture and fits the screen to its aspect ratio, or applies the content fit if both sides are fixed.</summary>
         protected void SetScreenTexture(Texture texture)
         {
             GetScreenRenderer().sharedMaterial.mainTexture = texture;
@@ -149,10 +172,50 @@
                 ChangeWidth(m_Width, false);
         }
 
+        /// <summary>Whether the given content fit is in effect; sizes that have no aspect ratio are never fitted.</summary>
+        private bool IsFittedBy(ContentFits contentFit)
+        {
+            return m_ScreenType == ScreenTypes.Fixed_Width_And_Height && m_ContentFit == contentFit
+                && m_Width > 0f && m_Height > 0f && m_AspectRatio > 0f;
+        }
+
+        /// <summary>Width x height, or the largest size within it that has the content's aspect ratio.</summary>
+        private Vector2 GetQuadSize()
+        {
+            if (!IsFittedBy(ContentFits.Contain))
+            {
+                return new Vector2(m_Width, m_Height);
+            }
+
+            if (m_Width / m_Height > m_AspectRatio)
+            {
+                return new Vector2(m_Height * m_AspectRatio, m_Height);
+            }
+            return new Vector2(m_Width, m_Width / m_AspectRatio);
+        }
+
+        /// <summary>Limits the texture to its centered part when cropping, otherwise shows all of it.</summary>
+        private void ApplyCrop(Material material)
+        {
+            Vector2 textureScale = Vector2.one;
+            if (IsFittedBy(ContentFits.Crop))
+            {
+                float screenAspectRatio = m_Width / m_Height;
+                if (screenAspectRatio > m_AspectRatio)
+                    textureScale.y = m_AspectRatio / screenAspectRatio;
+                else
+                    textureScale.x = screenAspectRatio / m_AspectRatio;
+            }
+            material.mainTextureScale = textureScale;
+            material.mainTextureOffset = (Vector2.one - textureScale) * 0.5f;
+        }
+
         private void ApplySize()
         {
             MeshRenderer screenRenderer = GetScreenRenderer();
-            screenRenderer.transform.localScale = new Vector3(m_Width, m_Height, 1f);
+            Vector2 quadSize = GetQuadSize();
+            screenRenderer.transform.localScale = new Vector3(quadSize.x, quadSize.y, 1f);
+            ApplyCrop(screenRenderer.sharedMaterial);
             screenRenderer.shadowCastingMode = m_HasShadow ? UnityEngine.Rendering.ShadowCastingMode.On : UnityEngine.Rendering.ShadowCastingMode.Off;
         }
     }
